A pebble moving up in line can walk past its slot and never stop. This happens when the ground at the slot lies more than half a unit above or below the requested position, when the pebble's depth differs from the target's, or when one long frame carries it over the slot. It then never goes idle or gets to attack, which stalls the line.

A pebble must always finish its move. Depth should not count. Once it is level with or beyond the slot sideways, it should stop at the slot's x, at its own height, and change state as usual.

On each update past the delay, the state moves the pebble along a fixed heading and then asks whether the full three-dimensional distance to `_moveToPosition` is below 0.5. That is the only way out of the walk. If the test never succeeds, neither `SetState` call runs and the pebble keeps going along `moveDirection`, because the heading is worked out only at entry and on resume and never turns back.

The test fails for good in three situations. The first is height. The pebble is snapped onto the ground on every update, so its y belongs to the ground and not to the heading. Take a pebble at (0, 0) on flat ground with a slot at (3, 1). The heading is about (0.949, 0.316), and a step of 0.1 moves it about 0.095 sideways. Right beside the slot its height is about 0.03, so the distance is still about 0.97. It never drops below 0.5, and the pebble walks on.

The second is depth. The distance includes z, so a pebble whose depth is 4 away from the one stored in the target is never nearer than 4, however well x and y match. The third is a long frame. The existing comment relies on 60 frames per second, where a step is 0.1. With a smoothed frame time of 0.25 seconds the step is 1.5, so a level slot 0.7 away ends up 0.8 behind the pebble, outside the radius, and the gap only grows from there.

Raising the radius would hide some of this, but it would also make every normal arrival jump further, and any fixed value still loses to a large enough height difference. Recomputing the heading each frame doesn't help either: beside a slot that sits above the ground, the pebble would push upwards and be put back down forever. What the line really needs is the sideways position, since the ground settles the height. So I keep the 0.5 radius for ordinary arrivals and add a second way to arrive: no sideways distance left along the heading.

That second test multiplies the remaining x offset by the heading's x and accepts zero or less. A negative product means the pebble has gone past; zero means it is exactly level, or that the slot lies straight above or below, where walking can't bring it closer. In the (3, 1) example, x is about 2.94 after 31 steps and the walk continues. After 32 it is about 3.04, the offset has changed sign, and the pebble stops at x = 3. A slot straight overhead now finishes on the first moving update, even if there is no ground to stand on. I accept that, because these are places in a queue on the ground.

The height to use on arrival needs care. Inside the radius I keep the target's y, as now. For a sideways arrival I keep the pebble's own y: the target may lie well below the surface, and starting the ground snap from there could miss the ground the pebble is standing on. Depth drops out of the offset everywhere, including the heading, so a depth gap on resume no longer turns part of the speed into z movement.

I also limit each step to the distance that is left. In the 0.25 second example the pebble moves 0.7 instead of 1.5, lands on the slot and arrives by the ordinary route. With a height gap a limited step can still go slightly beyond the slot sideways, which the second test catches in the same update. The comment about 60 frames per second no longer carries the argument and has to go, and the summary at the top must describe both arrivals.

`Pebble` builds one of these states per move, with a position, an attack flag and a delay, and none of that has to change. Tests should cover a slot one unit above flat ground, approached from the left and from the right, a target at a different depth, a single step longer than the remaining distance, and a slot directly overhead. Each should end at the slot's x, with the attack flag still choosing whether `waitToAttack` follows `idle`. A level walk in short steps should still arrive on the first update that brings it within 0.5.

@@ -1,8 +1,10 @@
 /*
  * A plain state object, built for each move, that walks a pebble to a target slot after a delay.
  * Each update past the delay, it moves toward the target at a fixed speed and snaps the pebble
- * onto the ground below, tilting it to the surface. Within 0.5 units of the target, it snaps there
- * and switches the machine to idle, then on to waitToAttack when flagged.
+ * onto the ground below, tilting it to the surface. Within 0.5 units of the target, depth ignored,
+ * it snaps there. Once level with or beyond the target sideways, it takes the target's x and keeps
+ * its own height. Either way it then switches the machine to idle, and on to waitToAttack when
+ * flagged.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     float _delay;
 
     float moveSpeed = 6f;
+    const float arrivalRadius = 0.5f;
     
     Vector3 _moveToPosition = Vector3.zero;
     Vector3 moveDirection = Vector3.zero;
@@ -53,7 +56,21 @@
         _transform.collider.enabled = false;
         // The heading is computed once at entry and on resume. Ground snapping can shift the
         // position later, but the pebble keeps this straight heading.
-        moveDirection = (_moveToPosition - _transform.position).normalized;
+        moveDirection = OffsetToTarget().normalized;
+    }
+
+    // Depth is left out: ground snapping sets the pebble's z, so it says nothing about how much of
+    // the walk is left.
+    private Vector3 OffsetToTarget() {
+        Vector3 offset = _moveToPosition - _transform.position;
+        offset.z = 0;
+        return offset;
+    }
+
+    // True when no sideways distance is left along the heading: the pebble is level with the target,
+    // has gone past it, or started straight above or below it.
+    private bool HasReachedTargetColumn() {
+        return OffsetToTarget().x * moveDirection.x <= 0;
     }
 
     public void OnUpdate() {
@@ -61,12 +78,19 @@
         delayTimer += Time.smoothDeltaTime;
 
         if(delayTimer > _delay) {
-            _transform.Translate(moveDirection * moveSpeed * Time.smoothDeltaTime, Space.World);
-        
-            // At 6 units per second and 60 frames per second, one step is 0.1 units, well inside
-            // the 0.5 arrival radius, so the pebble cannot step past the target unnoticed.
-            if(Vector3.Distance(_transform.position, _moveToPosition) < 0.5f) {
-                _transform.position = new Vector3(_moveToPosition.x, _moveToPosition.y, _transform.position.z);
+            // On a long frame the step is cut to the distance that is left.
+            float step = Mathf.Min(moveSpeed * Time.smoothDeltaTime, OffsetToTarget().magnitude);
+            _transform.Translate(moveDirection * step, Space.World);
+
+            // The ground can hold the pebble too far above or below the target to ever come within
+            // the radius, so reaching the target sideways ends the walk as well.
+            bool isNearTarget = OffsetToTarget().magnitude < arrivalRadius;
+
+            if(isNearTarget || HasReachedTargetColumn()) {
+                // Away from the target's height, the pebble keeps its own, so that the ground check
+                // below starts from the surface it is walking on.
+                float arrivalHeight = isNearTarget ? _moveToPosition.y : _transform.position.y;
+                _transform.position = new Vector3(_moveToPosition.x, arrivalHeight, _transform.position.z);
 
                 if(_nextStateIsAttack) {
                     _stateMachine.SetState(pebble.idle);
